When an examiner is opened for update from the listing and the details window is then closed, the listing goes on showing the rows from before the update. A changed status or telephone stays wrong on screen, and so does the total, until the user presses search again, which loses their place. The listing should bring itself up to date when that window closes. It should use the filters that produced the rows, keep the sort order and stay on the same examiner. If that examiner no longer matches, no row should be left chosen.

The listing reads its data at one moment only, when the search button is pressed. The handler takes the filters, runs a query, binds the result to dgData and writes the total into lblTotal. After that, btnUpdate_Click creates a frmExaminerDetails, shows it with Show and hands it the examiner through ShowExaminer. Nothing keeps hold of that window afterwards, so whatever is saved in it never finds its way back to the grid.

That matters because the listing exists to find examiners in order to update them. Someone working through a filtered list opens a row, corrects it, closes the window and goes back to the list. The row they have just corrected still shows the old values, so it looks as if the update has failed, and it is easy to open the same examiner a second time to check.

Take a search with no name, status 2 and no paper that returns 40 rows, one of them examiner 17 with paper "P1". The user opens that row, moves the examiner to status 3 and closes the window. Today the grid still holds all 40 rows, number 17 among them under status 2, and the label still reads "Total Examiners: 40". With the new behaviour the close leads to search("", 2, ""), which should return 39 rows. The label then reads "Total Examiners: 39" and no row is current.

The obvious shortcut is to call btnSearch_Click again when the window closes, but that handler reads the controls, and the details window is modeless, so the controls may have moved on. Suppose the rows came from the text "0712" and the user has begun typing "0713" before closing the window. Calling the click handler would replace the rows with a search nobody asked for, and if the fields had been cleared it would show the validation message instead. Remembering the filters gives search("0712", 0, ""), which is what the rows on screen stand for.

So I split the handler where validation ends. What follows becomes search, which takes the three filters as arguments, and the button simply calls it. The query selection and the error box stay inside it, so pressing the button gives the same rows and the same messages as before. The filters are stored only after the rows are bound and the label is written. A search that fails in its query therefore leaves the stored values matching the rows still on screen.

I let search return a bool, because the refresh has more to do once the rows are in. If the query fails, the user has already seen the error and the old rows are still bound, with their order and current row intact. Carrying on to restore a position would be pointless there, so the refresh just stops.

Making the details window modal with ShowDialog would also give a point at which to refresh, and with less code. I don't want it, because today a user can keep the listing usable beside the details window, and can even have two examiners open at once. Subscribing to FormClosed keeps that. Each window that closes causes one refresh, using the latest successful search.

Rebinding throws away the user's position, so the refresh has to put it back. I read the examiner id and paper code of the current row before searching and look for the same pair afterwards. I compare both because the update handler already passes both to ShowExaminer, which suggests one examiner can probably appear once per paper. I take the row that is current when the window closes, not the one that was opened, so a user who has already moved to another row is not dragged back.

Reading those two values is the part that depends on how the rows arrived. A bound item is either a DataRowView or a vwInactiveExaminer, and btnUpdate_Click deals with both inline. The refresh needs the same reading for the current row and for every new row, so that code becomes readExaminer, which takes the grid row as an argument. The update handler calls it with dgData.CurrentRow and gets the same id and paper code as now.

Sort order is the other thing that gets lost. When the grid is bound to a DataTable, a click on a column header sorts the table's DefaultView, and a fresh table starts with an empty Sort. I copy the string across before looking for the row. The filters are the same, so the same query runs and the columns named in the sort should still be there. The vwInactiveExaminer case binds a plain list, which the grid cannot sort by header, so there is nothing to carry over.

When the examiner has dropped out of the results, the grid would by default make its first row current. That is risky here, because pressing update would then open a different examiner from the one the user was working on. I clear the current cell and the selection first, and set them again only on a match. With nothing current, btnUpdate_Click already answers with its request to select the examiner, which is the right response. If the paper code itself was changed in the details window, the pair no longer matches and the row is treated the same way, which I accept over guessing at another row.

The listing may be closed before the details window is. The handler therefore returns at once when IsDisposed is true, as touching the grid then would fail. It also returns for any CloseReason other than UserClosing, so that shutting the program down does not start a query. A window that closes itself through Close still reports UserClosing, so a save button that closes the form is covered. What should be checked is that frmExaminerDetails really closes and does not merely hide.

The rest of the handler sits in a try with the usual "Error: " box, because reading the id can throw on a row without one, and an event raised by another form is a poor place to let that escape. One more thing to check is that GetInactiveExaminersStatusOrName reads current data on each call. It probably does, but if it served an older list, the refresh would rebind the old values.

The constructor keeps its empty parameter list, so frmMain, which opens the listing in two places, and the test that creates it in a using block carry on as they are. A test worth having searches by status, opens a row, changes the status, closes the details window, and expects the total to drop by one and CurrentRow to be null. A second should change only the telephone, with the grid sorted and different text typed in txtName, and expect the same order, the same current examiner and the new number. A third should dispose the listing first and expect closing the details window to do nothing.

@@ -3,7 +3,8 @@
  * depending on which filters are filled, and binds the result to dgData. The load handler puts an
  * "(All)" entry first in each combo, and the search treats its value (0 or "") as no filter.
  * Results arrive either as a DataTable read from a reader or as a list of vwInactiveExaminer, so
- * the update handler must read the selected row in either shape.
+ * readExaminer must read a row in either shape. When a details window opened from here closes, the
+ * last search runs again, so that the rows show what was saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class frmExaminerListing : Form
     {
+        // Filters of the search whose rows dgData shows. They are kept apart from the controls,
+        // which the user may have changed since that search.
+        private string lastName;
+        private int lastStatusId;
+        private string lastPaper;
+
         public frmExaminerListing()
         {
             InitializeComponent();
@@ -64,6 +71,15 @@
                 MessageBox.Show("Please enter a name or telephone number, or choose a status or paper", "::Validation::", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            search(name, statusId, paper);
+        }
+
+        /// <summary>
+        /// Runs the query that fits the filters, binds its rows to dgData and remembers the
+        /// filters. Returns false, after showing the error, when the search fails.
+        /// </summary>
+        private bool search(string name, int statusId, string paper)
+        {
             try
             {
                 ClsExaminerMaster master = new ClsExaminerMaster();
@@ -95,10 +111,15 @@
                 }
                 // AllowUserToAddRows is false, so no placeholder row inflates this count.
                 lblTotal.Text = "Total Examiners: " + dgData.Rows.Count;
+                lastName = name;
+                lastStatusId = statusId;
+                lastPaper = paper;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + ex.Message);
+                return false;
             }
         }
 
@@ -123,10 +144,23 @@
             }
             long examinerId;
             string paperCode;
+            readExaminer(dgData.CurrentRow, out examinerId, out paperCode);
+            frmExaminerDetails full = new frmExaminerDetails();
+            full.TopMost = true;
+            full.FormClosed += details_FormClosed;
+            full.Show();
+            full.ShowExaminer(examinerId, paperCode);
+        }
+
+        /// <summary>
+        /// Reads the examiner and paper that a row of dgData stands for.
+        /// </summary>
+        private static void readExaminer(DataGridViewRow gridRow, out long examinerId, out string paperCode)
+        {
             // The three reader-based branches bind a DataTable, so rows come as DataRowView and
             // every such query must return ExaminerID and PaperCode columns; the name-only branch
             // binds vwInactiveExaminer objects instead.
-            DataRowView row = dgData.CurrentRow.DataBoundItem as DataRowView;
+            DataRowView row = gridRow.DataBoundItem as DataRowView;
             if (row != null)
             {
                 examinerId = Convert.ToInt64(row["ExaminerID"]);
@@ -134,14 +168,62 @@
             }
             else
             {
-                vwInactiveExaminer examiner = (vwInactiveExaminer)dgData.CurrentRow.DataBoundItem;
+                vwInactiveExaminer examiner = (vwInactiveExaminer)gridRow.DataBoundItem;
                 examinerId = examiner.ExaminerID;
                 paperCode = examiner.PaperCode;
             }
-            frmExaminerDetails full = new frmExaminerDetails();
-            full.TopMost = true;
-            full.Show();
-            full.ShowExaminer(examinerId, paperCode);
+        }
+
+        /// <summary>
+        /// Repeats the last search once a details window closes, keeping the sort order and the
+        /// current examiner.
+        /// </summary>
+        private void details_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The listing may have been closed first. Any reason but UserClosing means that more
+            // than the details window is closing, so no query is started.
+            if (IsDisposed || e.CloseReason != CloseReason.UserClosing)
+                return;
+            try
+            {
+                long examinerId = 0;
+                string paperCode = null;
+                bool hadRow = dgData.CurrentRow != null;
+                if (hadRow)
+                    readExaminer(dgData.CurrentRow, out examinerId, out paperCode);
+                // A click on a column header sorts the DefaultView of the bound table, so the
+                // order has to be carried over to the new table.
+                DataTable table = dgData.DataSource as DataTable;
+                string sort = table != null ? table.DefaultView.Sort : "";
+                if (!search(lastName, lastStatusId, lastPaper))
+                    return;
+                table = dgData.DataSource as DataTable;
+                if (table != null)
+                    table.DefaultView.Sort = sort;
+
+                // Binding makes the first row current. It is cleared so that btnUpdate_Click cannot
+                // open another examiner when the former one no longer matches the filters.
+                dgData.CurrentCell = null;
+                dgData.ClearSelection();
+                DataGridViewColumn column = dgData.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (!hadRow || column == null)
+                    return;
+                foreach (DataGridViewRow gridRow in dgData.Rows)
+                {
+                    long rowExaminerId;
+                    string rowPaperCode;
+                    readExaminer(gridRow, out rowExaminerId, out rowPaperCode);
+                    if (rowExaminerId == examinerId && rowPaperCode == paperCode)
+                    {
+                        dgData.CurrentCell = gridRow.Cells[column.Index];
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
         }
 
         private void dgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
